While the camera turns, every tiny change of its direction makes the local player broadcast a full joystick command, even when no button, stick or target has changed. A slow turn therefore floods the game room with nearly identical messages.

We want an optional minimum time between broadcasts that are caused only by turning. Buttons, movement, facing, camera mode and center unit must still go out at once. Other players must never be left a whole facing step behind, and the final direction must still arrive. Unless someone sets the option, sending stays as it is today.

CheckCMD decides whether the local state differs enough from the last CC_JOYCMD to justify a broadcast. It puts seven comparisons in one condition, and two of them, m_fCenterDIR and m_fCamDIR, are floats tested with a plain inequality against the camera controller. The other five are types, an ID and integer directions, which change in distinct steps. A turning camera gives a new float on practically every update, so those two comparisons are true for as long as the turn lasts.

The cost is a complete message each time. The snapshot carries the unit's position, type and ID along with everything else, so a drift of a fraction of a degree is as expensive as a button press. TM_UIBaseMMO drives both OnUPDATE and OnLateUPDATE on its stick, so there are two chances per frame to notice a change. If the camera moves between them, one frame can probably produce two broadcasts.

Suppose the camera turns half a degree per frame at sixty frames a second. Under the present condition each frame differs from the snapshot, so at least sixty commands go out in a second. The receiver gains little from that rate, because facing itself is only kept in 72 steps, which is five degrees each.

The two kinds of change need different treatment. A press, a new move direction, a new local direction, a changed camera mode or another center unit is an event that other players should see at once. A turning angle is a stream, where only the newest value matters. So I keep the five discrete comparisons and the button loop as an immediate yes, and ask about the two angles last, in a separate check that is allowed to wait.

The simplest alternative is a tolerance on the float comparison. I don't want that alone, because a camera that stops just inside the tolerance leaves the other players with a slightly wrong direction until something else happens. A time limit has no such hole: the snapshot still differs, so the check stays open, and the first update after the interval has passed sends the resting value. Putting the limit around the whole of CheckCMD would be shorter, but it would delay attacks and dodges, which is unacceptable.

Time alone has its own weakness. With a generous interval and a fast turn, the remote view could lag by a large angle. I therefore cap the lag at one facing step: once the camera and center directions together have moved 360 divided by m_iDirectionCount away from the snapshot, the send happens regardless of the clock. I add the two absolute differences instead of netting them against each other. That sometimes sends early, for instance when the camera gains four degrees while the center direction loses three, but it never underestimates the error, whether a receiver uses one angle or their sum.

The differences have to be measured around the circle. Going from 359 to 1 degree is a turn of two degrees, and a plain subtraction would make it 358 and defeat the limit at every wrap. Mathf.DeltaAngle gives the short way round, and Mathf is already used in this class. The initial test for any change stays an exact comparison, so what counts as a change is the same as before.

With an interval of 0.1 seconds and a last sent camera direction of 30, a reading of 32 taken 0.04 seconds later is broadcast today and is held under the new check. A reading of 35 at that same moment is a full step away and goes out immediately. If the camera stops at 32, the first update at or beyond 0.1 seconds sends 32. The half-degree turn from before covers about three degrees per interval, so the clock governs and the rate falls to roughly ten a second. At two degrees per frame the step limit takes over and sends on about every third frame.

For the clock I use Time.realtimeSinceStartup. Scaled game time would stretch the interval in slow motion and stop it entirely at a time scale of zero, while network traffic runs in real time. The stamp is taken in SendCC_JOYCMD next to the broadcast itself, not in the check, because TM_UIBaseMMO also calls that method directly. A direct call still always tries to send, and since it delivers current angles it rightly restarts the wait.

The send method leaves early when the session is missing or not ready, and the stamp must not move in that case. Placing it right before SendCS_BROADCASTING ensures this, so an attempt that never reaches the session does not use up the interval. Any discrete change that goes out also carries the latest angles and position, so nothing held back can overtake or contradict it.

The start value needs care. Zero would look like a send at application start and could hold back the first small turn of a stick used very early. Negative infinity makes the elapsed time infinite, so the first difference always passes. I restore that value when ResetCamera receives a different camera and when ResetUseNET actually changes the setting, since in both situations the old stamp says nothing useful about what the others currently know. Repeating either call with the same value leaves the wait alone, otherwise a caller that does so every frame would quietly disable the option.

The default interval is zero, and then any difference in either angle answers yes, exactly as the old condition did. The setter raises negative values to zero so they mean off as well. One small difference remains in evaluation order: when only an angle has changed, the buttons are now read before the answer is known. GetTouched is probably a plain state query, and a send reads the same keys anyway, so I expect no visible effect.

There is a limit I accept. If updates stop while a turn is being held, because the joystick is detached for example, the last few degrees stay unsent until the stick is active again. That remainder is below one facing step. The message layout and its field values do not change, so receivers need nothing new. Position also travels less often during a pure turn, which is worth remembering when someone picks an interval. I would start with something near a tenth of a second.

Tests should pin the default first: with no interval, any change of either angle makes the check true. With an interval set, a two-degree turn must be held and then released once the time is up, a five-degree turn must pass at once, and crossing from 359 to 1 must be held like any other two-degree turn. A button, move or local direction change during the wait must pass immediately. A new camera must let the next small difference through, while passing the same camera again must not.

@@ -56,6 +56,16 @@
     /// joystick.
     /// </summary>
     protected int m_iMoveDIR = -1;
+    /// <summary>
+    /// Least time in seconds between two sends caused only by a turning camera or center
+    /// direction. 0 sends every change at once.
+    /// </summary>
+    protected float m_fTurnInterval = 0.0f;
+    /// <summary>
+    /// Real time of the last CC_JOYCMD sent. Negative infinity means that the next turn does not
+    /// have to wait.
+    /// </summary>
+    protected float m_fSentTIME = float.NegativeInfinity;
     public TM_Netstick() { }
 	//!-- POST COMMAND CHECK --!
 	protected virtual void UpdateCMD(TM_UnitBase vUNIT)
@@ -77,12 +87,11 @@
         // triggers a send.
         if(UseNET() == true)
         {
-            // CHECK PAD DIR / CAMERA DIR / CENTER_DIR
+            // CHECK PAD DIR / CAMERA TYPE / CENTER UNIT
+            // These change in distinct steps and are always sent at once.
             if(m_vJOYCMD.m_btCenterTYPE != (byte)m_vCameraCtrl.a_eCenterTYPE ||
                m_vJOYCMD.m_btCamTYPE != (byte)m_vCameraCtrl.a_eCamTYPE ||
-               m_vJOYCMD.m_fCenterDIR != m_vCameraCtrl.a_fCenterDIR ||
                m_vJOYCMD.m_lCenterID != m_vCameraCtrl.a_lCenterID ||
-               m_vJOYCMD.m_fCamDIR != m_vCameraCtrl.a_fDIR ||
                m_vJOYCMD.m_iLocalDIR != m_vJoystickCtrl.a_iLocalDIR ||
                m_vJOYCMD.m_iMoveDIR != m_vJoystickCtrl.a_iDIR)
                 return true;
@@ -92,8 +101,32 @@
                 if(m_vJoystickCtrl.GetTouched(m_vKeyNames[i]) != bPress)
                     return true;
             }
+            // CHECK CAMERA DIR / CENTER_DIR
+            return CheckTurn();
         }
         return false;
+    }
+    /// <summary>
+    /// True when the camera or center direction differs from the last snapshot sent and the
+    /// change may go out now. A change that is held back stays different from the snapshot, so a
+    /// later update sends it even if the camera has stopped by then.
+    /// </summary>
+    protected virtual bool CheckTurn()
+    {
+        float fCamDIR = m_vCameraCtrl.a_fDIR;
+        float fCenterDIR = m_vCameraCtrl.a_fCenterDIR;
+        if(m_vJOYCMD.m_fCamDIR == fCamDIR && m_vJOYCMD.m_fCenterDIR == fCenterDIR)
+            return false;
+        if(m_fTurnInterval <= 0.0f)
+            return true;
+        // Both turns are added up without their signs, so the sum is never less than the error the
+        // other players see. DeltaAngle takes the short way round: 359 to 1 is a turn of 2.
+        float fTurn = Mathf.Abs(Mathf.DeltaAngle(m_vJOYCMD.m_fCamDIR, fCamDIR)) +
+                      Mathf.Abs(Mathf.DeltaAngle(m_vJOYCMD.m_fCenterDIR, fCenterDIR));
+        // A whole facing step does not wait for the interval.
+        if(fTurn >= 360.0f / m_iDirectionCount)
+            return true;
+        return Time.realtimeSinceStartup - m_fSentTIME >= m_fTurnInterval;
     }
     protected virtual int CalcLocalDIR(Quaternion vDIR, Vector3 vPOS)
     {
@@ -151,6 +184,9 @@
         m_vJOYCMD.m_fPosZ = vUNIT.transform.position.z;
         m_vJOYCMD.m_btUnitTYPE = (byte)vUNIT.a_eUnitTYPE;
         m_vJOYCMD.m_lUnitID = vUNIT.a_lUnitID;
+        // Stamped only when the command really goes out; every send carries the current
+        // directions, so each one restarts the wait for the next turn.
+        m_fSentTIME = Time.realtimeSinceStartup;
         vSession.SendCS_BROADCASTING(0, m_vJOYCMD);
     }
     public virtual void SendCC_RUN_TO(TM_AnimatableUnit vUNIT, TM_AnimatableUnit vGOAL)
@@ -221,7 +257,16 @@
         m_vJoystickCtrl.OnLateUPDATE();
         UpdateCMD(vUNIT);
 	}
-	public virtual void ResetUseNET(bool bUseNET) { m_bUseNET = bUseNET; }
+	/// <summary>
+	/// Switching networking on or off also ends a running turn interval, so the first turn after
+	/// the switch is sent without waiting.
+	/// </summary>
+	public virtual void ResetUseNET(bool bUseNET)
+	{
+        if(m_bUseNET != bUseNET)
+            m_fSentTIME = float.NegativeInfinity;
+        m_bUseNET = bUseNET;
+	}
     //!-- [NET] NET ENABLE --!
     public virtual bool CanUseNET() { return (UseNET() == true && TM_ResMGR.a_inst.a_vNetworkCtrl.CanUSE(GROUP_TYPE.GAME_ROOM) == true ? true : false); }
     /// <summary>
@@ -323,7 +368,16 @@
             return;
         m_vJoystickCtrl.ResetTouched(m_vKeyNames[(int)eCMD]);
     }
-    public virtual void ResetCamera(TM_CameraCtrl vCamera) { m_vCameraCtrl = vCamera; }
+    /// <summary>
+    /// A different camera ends a running turn interval, so its direction is sent without waiting.
+    /// Passing the same camera again leaves the interval alone.
+    /// </summary>
+    public virtual void ResetCamera(TM_CameraCtrl vCamera)
+    {
+        if(m_vCameraCtrl != vCamera)
+            m_fSentTIME = float.NegativeInfinity;
+        m_vCameraCtrl = vCamera;
+    }
     public virtual void ResetSKILL(TM_SkillSLOT eIndex, TM_CharSkillBase vSKILL, bool isTutorialStage)
     {
         if(m_vJoystickCtrl == null)
@@ -365,5 +419,16 @@
             vUNIT.RunTO(vGOAL);
     }
     public bool a_bEnableCMD { get { return m_bEnableCMD; } set { m_bEnableCMD = value; } }
+    /// <summary>
+    /// Least time in seconds between two broadcasts caused only by turning the camera or center
+    /// direction. 0, the default, sends every change at once; negative values count as 0. Buttons,
+    /// pad directions, camera type and center unit never wait, nor does a turn of a whole facing
+    /// step.
+    /// </summary>
+    public float a_fTurnInterval
+    {
+        get { return m_fTurnInterval; }
+        set { m_fTurnInterval = Mathf.Max(0.0f, value); }
+    }
     public TM_JoystickCtrl a_vJoystickCtrl { get { return m_vJoystickCtrl; } }
 }
